The bike selection screen spells out the same pick logic five times in its click handler. Each plane name gets its own block that sets the truck name, the plane number and loads the next scene. The rules for which trucks are open sit inline in those conditions. Hiding the share button and its caption is also repeated in several places. Adding a truck or changing an unlock rule means touching several near-identical spots, and they can drift apart. The goal is to state each rule and each pick once. Which clicks load which truck, and what gets hidden, must not change.

When a ray hits, Update runs five if blocks in sequence. Each one compares hit.transform.name with one of "flightupg1" to "flightupg5". Each then assigns selectedbike the matching "truckN", sets MenuPage.planenumber to N and calls goToOtherLevel. The blocks differ only in the digit and in the unlock condition. flightupg1 has no condition. flightupg2 requires that ShareButton is not active in the hierarchy. flightupg3, 4 and 5 require PlayerPrefs.GetInt(GameEnums.Totalflights) to be at least 3, 4 and 5. So the number in the name, the truck suffix, the plane number and the flights threshold are all the same value for trucks 3 to 5, written four times per block.

I want the click handler to loop over the plane numbers from 1 to totalBikes. For each number it compares the hit name with "flightupg" plus that number. It picks the bike only when a single unlock check allows it. The unlock check keeps the three rules in one place. Number 1 is always open. Number 2 is open while the share button is inactive. Any higher number is open when Totalflights is at least that number. The pick itself sets selectedbike to "truck" plus the number and planenumber to the number, then calls goToOtherLevel, exactly as each block does today.

I considered a table of names and thresholds. However, the digit in the collider name, the truck suffix, the plane number and the flights threshold already coincide for every truck that has a threshold. Deriving them from the loop index is simpler and cannot fall out of step. Reusing totalBikes as the loop bound makes sense because it already stands for the number of bikes in the row, where it caps clickCount. Its value is 5, so the same five names are checked. I am also updating its doc comment to say that it bounds the clicks too.

The order of evaluation is the same as before. The name comparison comes first, so the unlock check, and with it the PlayerPrefs read or the activeInHierarchy test, only runs for the plane that was actually hit. That matches the short-circuit order of the old conditions. The old code did not stop after a match, and the loop does not either. After a pick, the remaining iterations just fail the name comparison, the same way the later if blocks did.

Two examples. With Totalflights stored as 4 and a click on flightupg4, the old code passes the check 4 >= 4, sets selectedbike to "truck4" and planenumber to 4, then loads. The new loop reaches number 4 and gets true from the unlock check, since 4 >= 4. The pick then sets "truck4" and 4 and loads the same way. With the same stored value and a click on flightupg5, the old condition 4 >= 5 is false and nothing happens. The new check also returns false, so nothing happens.

A click on flightupg2 while the share button is still showing does nothing today, and the new check returns false for number 2 in that state. Names outside the range, such as a stray "flightupg0" or "flightupg6", match no block today and match no loop iteration.

The second duplication is the pair of calls that hides the caption and the button. The pair appears in Awake for two or more unlocked levels, in checkBikesLockStatus when Totalflights exceeds 2, and in unlockshare. I am moving it into one small helper that sets sharetxt and then ShareButton's game object inactive. Awake currently hides the button before the caption. These are two independent objects, so the order does not matter.

I leave unlockShareBike alone. It only hides ShareButton and not sharetxt, and routing it through the helper would start hiding the caption too, which would be a visible change. The Awake comment stays true: hiding the share button still opens truck2, because the unlock check reads the button's active state. The comment in Update listing the per-truck rules moves onto the unlock check, since that is now where the rules live.

Callers are unaffected. Onbtnclick calls unlockshare, leftMove and rightMove on obj, and all keep their names and signatures. The scene builder assigns the same public fields, and the tappable planes are still named flightupg1 to flightupg5. The new methods are private.

A test should set Totalflights to values from 0 to 5 and toggle the share button. It should then raycast each plane name and check that selectedbike and MenuPage.planenumber come out the same as before. It should also check that calling unlockshare, or starting with two or more unlocked levels, deactivates both sharetxt and ShareButton.

@@ -32,7 +32,8 @@
 	public static selectedBikeData obj;
 	int bikesUnlocked;
 	/// <summary>
-	/// clickCount stops at totalBikes - 1 = 4; increase is the y step per scroll.
+	/// clickCount stops at totalBikes - 1 = 4, and clicks check flightupg1 to flightupg5;
+	/// increase is the y step per scroll.
 	/// </summary>
 	int totalBikes = 5;
 	int increase = 15;
@@ -45,8 +46,7 @@
 	obj = this;
 	// Hiding share here also unlocks truck2, since Update checks the button's active state.
 	if(PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 2){
-	ShareButton.gameObject.SetActive(false);
-	sharetxt.SetActive(false);
+	hideShare();
 	}
 		checkBikesLockStatus();
 		anim();
@@ -67,33 +67,12 @@
 	void Update () {
 		if(Input.GetMouseButtonDown(0)){
 			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			// Rays reach 20 units; truck1 is always open, truck2 needs share hidden, truck3 to
-			// truck5 need Totalflights of 3, 4 or 5.
+			// Rays reach 20 units; the hit plane is picked only if isBikeUnlocked allows it.
 			if(Physics.Raycast(ray,out hit,20)){
-				if(hit.transform.name == "flightupg1"){
-					selectedbike = "truck1";
-					MenuPage.planenumber = 1;
-					goToOtherLevel();
-				}
-				if(hit.transform.name == "flightupg2" && !ShareButton.gameObject.activeInHierarchy){
-					selectedbike = "truck2";
-					MenuPage.planenumber = 2;
-					goToOtherLevel();
-				}
-				if(hit.transform.name == "flightupg3" && PlayerPrefs.GetInt(GameEnums.Totalflights) >= 3){
-					selectedbike = "truck3";
-					MenuPage.planenumber = 3;
-					goToOtherLevel();
-				}
-				if(hit.transform.name == "flightupg4" && PlayerPrefs.GetInt(GameEnums.Totalflights) >= 4){
-					selectedbike = "truck4";
-					MenuPage.planenumber = 4;
-					goToOtherLevel();
-				}
-				if(hit.transform.name == "flightupg5" && PlayerPrefs.GetInt(GameEnums.Totalflights) >= 5){
-					selectedbike = "truck5";
-					MenuPage.planenumber = 5;
-					goToOtherLevel();
+				for(int number = 1; number <= totalBikes; number++){
+					if(hit.transform.name == "flightupg" + number && isBikeUnlocked(number)){
+						pickBike(number);
+					}
 				}
 			}
 
@@ -108,10 +87,32 @@
 		Application.LoadLevel("Loading");
 	}
 
+	bool isBikeUnlocked(int number){
+		// truck1 is always open, truck2 needs share hidden, truck3 to truck5 need Totalflights
+		// of 3, 4 or 5.
+		if(number == 1){
+			return true;
+		}
+		if(number == 2){
+			return !ShareButton.gameObject.activeInHierarchy;
+		}
+		return PlayerPrefs.GetInt(GameEnums.Totalflights) >= number;
+	}
+
+	void pickBike(int number){
+		selectedbike = "truck" + number;
+		MenuPage.planenumber = number;
+		goToOtherLevel();
+	}
+
+	void hideShare(){
+		sharetxt.SetActive(false);
+		ShareButton.gameObject.SetActive(false);
+	}
+
 	public void unlockshare(){
 		print("-----------------------------------------------");
-		sharetxt.SetActive(false);
-		ShareButton.gameObject.SetActive(false);
+		hideShare();
 		PlayerPrefs.SetInt(GameEnums.Totalflights, 2);
 
 	}
@@ -128,8 +129,7 @@
 		PlayerPrefs.SetInt(GameEnums.Totalflights,5);
 		}
 		if(PlayerPrefs.GetInt(GameEnums.Totalflights)>2){
-			sharetxt.SetActive(false);
-			ShareButton.gameObject.SetActive(false);
+			hideShare();
 		}
 		print(PlayerPrefs.GetInt(GameEnums.Totalflights)+"=====totl"+PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs));
 		// Overlays are only cleared while still active; the thresholds 4, 6 and 8 match the >3, >5
